Cumulative Math only touches pixels that lie farther from the start of the row or column than Amount times Step. Everything nearer is copied as is, which leaves a hard untouched band on the left or top, and with large settings the whole picture comes back unchanged.

Let the user choose in the dialog what happens there: leave those pixels alone as today, combine only the samples that exist, repeat the first pixel of the line, or wrap round to its far end. Leaving them alone must stay the default and give exactly today's output for all three operations, in both directions.

The weakness sits in the guard around the sampling loop. In the horizontal branch a pixel is combined only when x is above Amount * Step, and the vertical branch applies the same test to y. Anything that fails the test keeps col as read from the source and is written straight out. That is safe, since no read can fall off the surface, but it turns a limit on individual samples into an all-or-nothing rule for the pixel.

The band this leaves can be large. Amount goes up to 512 and Step up to 256, so the product can reach 131072, more than the width of almost any picture. Far milder settings already do it: Amount 512 with Step 4 gives 2048, and on an image 1920 columns wide the last column is 1919, so no pixel passes the horizontal test and the effect silently returns its input. A user dragging the sliders up sees the picture get stronger and then vanish back to normal.

There is no single right answer for the missing samples, which is why I want a choice and not a new fixed rule. Combining what exists gives a natural ramp-up from the edge. Repeating the first pixel keeps the number of samples constant. Wrapping suits tiled textures and is a look people expect from glitch effects. Leaving the band alone is what the effect does today, and somebody may well like it, so it has to remain available and remain the default.

I call the four Keep, Skip, Clamp and Wrap. Single words matter a little, because the Operation list gets no display text for its values in the dialog setup, so the dialog probably shows the enum names themselves. The new property goes last, after Horizontal, both in PropertyNames and in the property list. That leaves the existing enum members with the numbers they have and puts the new control below the familiar ones.

The render code holds two nearly identical copies of the loop, one per direction, each with its own three-way switch. Adding four edge rules to both copies would mean keeping eight cases in step by hand. The only real difference between the copies is which coordinate moves, so I fold them into one loop over a position along the line. The position is x or y, the line length is the surface width or height, and the sample is read at (at, y) or (x, at). Splitting off one helper for the position and one for the arithmetic keeps each rule in one place.

The position helper returns any non-negative position untouched. Samples only ever go backwards from a pixel that is itself on the surface, so the far end can never be overrun and only negative positions need a decision. Clamp answers 0. Wrap takes the remainder by the line length. Skip answers -1, which tells the loop to stop. Stopping is right, and not merely passing over that sample, because each later sample is farther back still.

Wrap needs some care, since the remainder operator in C# keeps the sign of the left operand. On a line of 100, position -2 gives -2, which must become 98, while -200 gives 0 and must stay 0. Adding the length only when the remainder is negative covers both, and it copes with a reach that goes round the line several times, which the slider limits easily allow on a small image. A line of length 1 always resolves to 0.

For Keep I retain the strict comparison exactly. With Amount 2 and Step 3 the pixel at 6 is copied today, even though its farthest sample would be column 0, which exists. Relaxing that to "at or above" would be tempting, but it would alter the default output for one column or row, and the default must not move. Skip takes care of that pixel: it reads 6, 3 and 0.

A concrete case: Operation Add, Amount 2, Step 3, horizontal, on a line 100 wide, looking at column 4. Say column 4 holds 0xff000010, column 1 holds 0xff000020 and column 0 holds 0xff000001. Today 4 is not above 6, so the output is 0xff000010. With Keep it is the same. With Skip the samples are columns 4 and 1; the sum wraps in the alpha byte, alpha is forced back to 255, and the result is 0xff000030. With Clamp the third sample is column 0 and the result is 0xff000031. With Wrap the third sample is column 98.

Take column 10 under the same settings as the counter-example. It passes the present test and reads 10, 7 and 4. Under every edge choice the new loop reads those same three columns in the same order, because none of the positions is negative. The edge setting therefore only ever affects the band that is untouched today.

The arithmetic has to carry over bit for bit. Add sums packed 32-bit values, so a carry from blue spills into green, and alpha is forced to 255 after every sample, not once at the end. Or and Xor force alpha in the same way, and an unknown operation yields 0. The combining helper keeps those expressions and that fallback, feeding the running value back in for each sample. It costs a method call per sample where there was an inline switch; the switch already ran per sample, so I accept that for the sake of a single copy.

Some results near the edge may look surprising but follow from the rules. Under Skip the pixel at position 0 combines only with itself, so its colour is kept but its alpha becomes 255, as for every other combined pixel. Under Clamp with Xor, repeated copies of the first pixel cancel in pairs: with Amount 1, position 0 becomes 0xff000000, opaque black. That is what XOR with a repeated value means, and a special case would be harder to explain than the result.

The render cost rises for the choices other than Keep, because pixels that were copied now run the loop, up to 513 samples each. Cancellation is still checked once per row, so a long render stops as promptly as it does for pixels beyond the band now. Reads go only to the source surface and writes only to the destination, so wrapping to the far end cannot pick up a value this pass has already changed.

Tests should pin the default first: for each operation and both directions, Keep must match the present output, including the pixel exactly at Amount * Step being copied. Next come the column 4 values above for Skip and Clamp, and column 98 as the third sample for Wrap, repeated with rows in place of columns. A last case should use a line shorter than Step, so that Wrap goes round more than once, and should check that 1920 columns with Amount 512 and Step 4 no longer come back untouched under Skip, where column 1919 combines 480 samples.

@@ -5,7 +5,8 @@
  * OnSetRenderInfo, which stores them in private fields, then calls OnRender for batches of
  * rectangles. Render reads only the source surface and writes only the destination, so no sample
  * it takes from a neighbouring pixel has already been changed by this pass. Pixels too close to
- * the start of the row or column are copied unchanged.
+ * the start of the row or column to have all their samples are handled as the Edges setting says;
+ * by default they are copied unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
             Amount,
             Step,
             Horizontal,
+            Edges,
         }
 
         /// <summary>
@@ -54,6 +56,19 @@
             Add = 1,
             Or = 3,
             Xor = 4,
+        }
+
+        /// <summary>
+        /// What to do when samples would fall before the start of the row or column: Keep copies
+        /// the pixel unchanged, Skip combines only the samples that exist, Clamp repeats the first
+        /// pixel of the line, and Wrap continues from the far end of the line.
+        /// </summary>
+        public enum EdgeType
+        {
+            Keep,
+            Skip,
+            Clamp,
+            Wrap,
         }
 
         /// <summary>
@@ -64,6 +79,7 @@
         private int Amount = 1;
         private int Step = 1;
         private bool Horizontal = true;
+        private EdgeType Edges = EdgeType.Keep;
 
         public PolyGlitchCumulativeMathPlugin()
             : base(StaticName, StaticIcon, SubmenuName, EffectFlags.Configurable)
@@ -80,19 +96,22 @@
             // separate caption above it.
             configUI.SetPropertyControlValue(PropertyNames.Horizontal, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Horizontal, ControlInfoPropertyNames.Description, "Horizontal");
+            configUI.SetPropertyControlValue(PropertyNames.Edges, ControlInfoPropertyNames.DisplayName, "Edges");
             return configUI;
         }
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             // Amount (1 to 512) is how many earlier samples join the pixel itself, and Step (1 to
-            // 256) is the distance between samples; index 0 makes Add the default operation.
+            // 256) is the distance between samples; index 0 makes Add the default operation and
+            // Keep the default edge handling.
             List<Property> props = new List<Property> 
             {
                 new StaticListChoiceProperty(PropertyNames.Operation, new object[] { OperationType.Add, OperationType.Or, OperationType.Xor }, 0),
                 new Int32Property(PropertyNames.Amount, 1, 1, 512),
                 new Int32Property(PropertyNames.Step, 1, 1, 256),
                 new BooleanProperty(PropertyNames.Horizontal, true),
+                new StaticListChoiceProperty(PropertyNames.Edges, new object[] { EdgeType.Keep, EdgeType.Skip, EdgeType.Clamp, EdgeType.Wrap }, 0),
             };
             return new PropertyCollection(props);
         }
@@ -122,11 +141,58 @@
             Amount = newToken.GetProperty<Int32Property>(PropertyNames.Amount).Value;
             Step = newToken.GetProperty<Int32Property>(PropertyNames.Step).Value;
             Horizontal = newToken.GetProperty<BooleanProperty>(PropertyNames.Horizontal).Value;
+            Edges = (EdgeType)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Edges).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
+        /// <summary>
+        /// Maps a sample position to one inside a line of the given size, or returns -1 when there
+        /// is no such sample. Samples only go backwards, so only negative positions need mapping.
+        /// </summary>
+        private int ResolvePosition(int pos, int size)
+        {
+            if (pos >= 0) return pos;
+            switch (Edges)
+            {
+                case EdgeType.Clamp:
+                    return 0;
+                case EdgeType.Wrap:
+                    // % keeps the sign of pos, so a negative remainder is moved up by one line.
+                    int rem = pos % size;
+                    return rem < 0 ? rem + size : rem;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Joins one more packed BGRA sample to the running value. + and ^ bind tighter than |, so
+        /// alpha is forced to 255 after each sample.
+        /// </summary>
+        private uint Combine(uint val, uint sample)
+        {
+            switch (Operation)
+            {
+                case OperationType.Add:
+                    // A carry out of one channel spills into the next, and overflow wraps in the
+                    // default unchecked context.
+                    return val + sample | 0xff000000;
+                case OperationType.Or:
+                    // OR only ever sets bits, so colours drift toward white.
+                    return val | sample | 0xff000000;
+                case OperationType.Xor:
+                    return val ^ sample | 0xff000000;
+                default:
+                    // An operation outside the three names gives fully transparent black.
+                    return 0;
+            }
+        }
+
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
+            // Distance from a pixel to its farthest sample, and the length of the line it is on.
+            int reach = Amount * Step;
+            int size = Horizontal ? src.Width : src.Height;
             for (int y = rect.Top; y < rect.Bottom; ++y)
             {
                 // Cancellation is checked once per row, so a cancelled render leaves the rest of
@@ -135,76 +201,23 @@
                 for (int x = rect.Left; x < rect.Right; ++x)
                 {
                     ColorBgra col = src[x, y];
-                    if (Horizontal)
+                    int pos = Horizontal ? x : y;
+                    // Keep combines only pixels beyond the reach, so Amount 2 and Step 3 need a
+                    // position above 6, and position 10 reads 10, 7 and 4. The other edge types
+                    // combine every pixel.
+                    if (Edges != EdgeType.Keep || pos > reach)
                     {
-                        // The farthest sample is at x - Amount*Step, so requiring x above
-                        // Amount*Step keeps every read at column 1 or beyond. For example, Amount
-                        // 2 and Step 3 need x > 6, and x = 10 reads columns 10, 7 and 4. Other
-                        // pixels keep their source colour.
-                        if (x > Amount * Step)
+                        uint val = 0;
+                        // Amount + 1 iterations: the pixel itself at i = 0 plus Amount earlier
+                        // samples.
+                        for (int i = 0; i < Amount + 1; ++i)
                         {
-                            uint val = 0;
-                            // Amount + 1 iterations: the pixel itself at i = 0 plus Amount earlier
-                            // samples.
-                            for (int i = 0; i < Amount + 1; ++i)
-                            {
-                                switch (Operation)
-                                {
-                                    case OperationType.Add:
-                                        // The sum is taken on the packed 32-bit BGRA value, so a
-                                        // carry out of one channel spills into the next, and
-                                        // overflow wraps in the default unchecked context. Because
-                                        // + binds tighter than |, alpha is forced to 255 after
-                                        // each addition.
-                                        val = val + src[x - i * Step, y].Bgra | 0xff000000;
-                                        break;
-                                    case OperationType.Or:
-                                        // OR only ever sets bits, so colours drift toward white as
-                                        // more samples are combined; alpha is again forced to 255.
-                                        val |= src[x - i * Step, y].Bgra | 0xff000000;
-                                        break;
-                                    case OperationType.Xor:
-                                        // ^ binds tighter than |, so the XOR is taken first and
-                                        // the alpha byte is then set to 255.
-                                        val = val ^ src[x - i * Step, y].Bgra | 0xff000000;
-                                        break;
-                                    default:
-                                        // An operation outside the three names leaves val at 0,
-                                        // which becomes fully transparent black.
-                                        val = 0;
-                                        break;
-                                }
-                            }
-                            col.Bgra = val;
+                            int at = ResolvePosition(pos - i * Step, size);
+                            // Later samples lie even farther back, so none of them exists either.
+                            if (at < 0) break;
+                            val = Combine(val, Horizontal ? src[at, y].Bgra : src[x, at].Bgra);
                         }
-                    }
-                    else
-                    {
-                        // Same rule down the column: y must exceed Amount*Step so that the topmost
-                        // sample, at y - Amount*Step, stays at row 1 or below.
-                        if (y > Amount * Step)
-                        {
-                            uint val = 0;
-                            for (int i = 0; i < Amount + 1; ++i)
-                            {
-                                switch (Operation)
-                                {
-                                    case OperationType.Add:
-                                        val = val + src[x, y - i * Step].Bgra | 0xff000000;
-                                        break;
-                                    case OperationType.Or:
-                                        val |= src[x, y - i * Step].Bgra | 0xff000000;
-                                        break;
-                                    case OperationType.Xor:
-                                        val = val ^ src[x, y - i * Step].Bgra | 0xff000000;
-                                        break;
-                                    default:
-                                        val = 0;
-                                        break;
-                                }
-                            }
-                            col.Bgra = val;
-                        }
+                        col.Bgra = val;
                     }
                     // Writes either the combined value or the untouched source pixel.
                     dst[x, y] = col;
